The policy screen reads the challenge timeout and audible alert setting only once, when the form is built. If the policy changes while the screen stays open, for example while the user is in another application or after a sync, coming back to the screen still shows the old values until it is closed and opened again. The screen should show the current policy whenever the user returns to it. A failure to read the policy at that point must not crash the application: the screen should simply keep showing the values it already has.

Today the constructor calls loadInitialValue once, right after localizing the labels. That method creates a Policy, calls Load, writes the two values into the challengeTimeout and audibleAlert labels, and disposes the policy in a finally block. Nothing reads the policy again afterwards. The form can stay open in the background while the user switches to another application, or stay under the About dialog, and when it comes back to the foreground it shows whatever was read at construction time.

The signal for "the user came back" is the form's own Activated and Deactivate events. I wire both up in InitializeComponent, next to the other form-level settings in the PolicyForm block. Deactivate only sets a private flag, reloadOnActivate. Activated checks that flag, clears it and calls loadInitialValue again. The flag matters because the first activation comes straight after the constructor, which has just loaded the policy. Without the flag every opening of the screen would open the policy store twice for no gain. The form only reads it again after it has really lost focus.

The code also suggests another route: a Refresh item in the menu. The menu already holds Done and About as its two top-level items, which fill the soft keys. A third item would need a new localized string that may not exist in the resources. It would also ask the user to do by hand what the form can do by itself. Reloading on activation needs no new text and no change to the menu.

The real question is error handling. In the constructor an exception from Load passes through the finally block and on to whoever builds the form. MainForm builds it inside showScreen(new PolicyForm()), so that caller can deal with it, and that behaviour stays as it is. An Activated handler has no such caller: an exception escaping it would be unhandled and would probably end the application. So the reload in the handler sits in a try/catch that keeps the labels as they are when loading fails. The labels are only written after Load succeeds, so a failed reload leaves both values from the previous successful load in place rather than a half-updated pair. The comment in the finally block currently says an exception from Load passes on to the PolicyForm constructor. That is no longer the whole story, so I reword it to name both callers. The header comment at the top of the file describes the form's life cycle, and it gets one sentence about the reload.

As an example, suppose the stored ChallengeTimeout is 5 when the screen opens, so the label reads "5 Mins". While the user is in another application the timeout changes to 0. Today, returning to the screen still shows "5 Mins". With the change, Deactivate has set the flag, Activated calls loadInitialValue, and the label shows the LABEL_YES text, as the existing zero-timeout rule says. Likewise, AudibleAlertsEnabled changing from true to false turns LABEL_YES into LABEL_NO on return. If opening the About dialog and closing it again changes nothing in the policy, the reload writes the same texts and nothing visible changes.

The widths the constructor sets are unaffected. Both value labels were stretched to the screen edge once, and only their Text changes on reload. The constructor, the localization, the Done and About handlers and the texts the values produce all stay the same. Code that only builds and disposes the form, such as the settings screen tests that wrap it in a using block, sees no difference, because the constructor still loads exactly once and throws exactly as before.

A test should pin down three things. An Activated event without a preceding Deactivate does not touch the labels. After Deactivate and Activated, a changed policy shows up in both labels. And a Load that throws during such a reload leaves the previous texts in place instead of raising an exception. A fourth check could confirm that the flag is cleared, so a second Activated with no Deactivate in between does not reload again.

@@ -3,6 +3,8 @@
  * the header, menu items and labels. It then calls loadInitialValue, which loads a Policy, writes
  * both values into labels and disposes the policy in a finally block. Finally it widens the value
  * labels to the screen edge. Done closes the form, and About opens AboutForm as a modal dialog.
+ * Whenever the form is activated again after losing focus, the values are read once more; a
+ * failed reload leaves the values from the last successful load on screen.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         private Label challengeTimeout;
         private Label audibleAlertLabel;
         private Label audibleAlert;
+
+        // Set when the form loses focus, so the policy is read again when it comes back.
+        private bool reloadOnActivate = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +112,8 @@
             this.Menu = this.mainMenu1;
             this.Name = "PolicyForm";
             this.Text = "PolicyForm";
+            this.Activated += new System.EventHandler(this.PolicyForm_Activated);
+            this.Deactivate += new System.EventHandler(this.PolicyForm_Deactivate);
             this.ResumeLayout(false);
         }
         public PolicyForm()
@@ -150,6 +157,33 @@
             }
         }
 
+        private void PolicyForm_Deactivate(object sender, EventArgs e)
+        {
+            reloadOnActivate = true;
+        }
+
+        private void PolicyForm_Activated(object sender, EventArgs e)
+        {
+            // The first activation follows the constructor, which has just loaded the policy,
+            // so only a return from another screen or application reads it again.
+            if (!reloadOnActivate)
+            {
+                return;
+            }
+
+            reloadOnActivate = false;
+
+            try
+            {
+                loadInitialValue();
+            }
+            catch (Exception)
+            {
+                // There is no caller to pass the failure to here, so the labels keep the
+                // values from the last successful load.
+            }
+        }
+
         private void loadInitialValue()
         {
             AlveRex.MDMDatabase.Policy policy = null;
@@ -169,7 +203,8 @@
             finally
             {
                 // policy is still null only if the constructor threw; an exception from Load
-                // passes on to the PolicyForm constructor after the policy is disposed.
+                // passes on after the policy is disposed, to the PolicyForm constructor on the
+                // first load or to PolicyForm_Activated, which keeps the old values, on a reload.
                 if (policy != null)
                 {
                     policy.Dispose();
